The four client counts on ViewMoneyByPeriod accept any integer, so a count below zero is kept and announced to listeners like a real figure. No number of clients can be negative, and such a row gives no hint of where it went wrong. Assigning a negative client count should fail at once with an out-of-range argument error. Its message should say which count was refused, the value, and which charge setting the row belongs to, as far as that is known. A refused value must leave the row unchanged and raise no change notification. Zero and positive counts keep working as now.

The four count properties, intTotalClientCount, intCurrentClientCount, intBeforeClientCount and intPrepayClientCount, all follow one pattern: compare the incoming value with the field, and if it differs, store it and move on to the notification. The comment in the total's setter admits the gap outright, saying the counts are plain ints with no range check and that a negative value is stored like any other. So the model knows it can hold a figure that makes no sense, and says nothing when that happens.

The cause is simply that int is wider than the thing it stands for. A count of clients starts at 0, and nothing between the assignment and the field enforces that. A wrong query, a bad subtraction or a marker such as -1 leaking in from an id would all land in the row silently. The -1 case is not far-fetched, because this same class uses -1 in intChargeSettingID to mean 不指定, so the value already travels alongside the counts.

Take a row with intChargeSettingID 12 and strChargeName "Heating", where intBeforeClientCount is 0 and someone assigns -3. Today -3 differs from 0, so the setter accepts it and whoever reads the row gets -3 clients for the earlier period. With the check in place the same assignment throws ArgumentOutOfRangeException, whose text begins with 历史客户数 (intBeforeClientCount) cannot be below 0 for charge setting 12 "Heating". The framework then appends the parameter name and the actual value, -3, so I do not need to repeat the number in my own wording.

The second input worth tracing is 0. Assigning 0 to a row whose count is 5 goes through today and must keep doing so, because a charge that nobody pays in a given period has exactly that count. The check returns early for anything at or above 0, so the setter carries on to its comparison as before. Assigning 0 over 0 also behaves as it does now: the comparison finds no difference and nothing further happens.

I considered clamping negatives to 0, which would avoid an exception altogether. I reject it because it turns a visibly wrong figure into a plausible one, and a report that quietly shows 0 clients is harder to question than one that fails. Changing the properties to uint is no better: it alters their public type, which callers that assign or read int would feel at compile time, and the resulting overflow or conversion errors would say nothing about the row.

Another tempting rule is to compare the parts with the total. The header already explains that nothing here checks that they agree, and I want to leave that alone. A client who pays for two periods in one visit is probably counted once in the total and once in each part, so a sum check could reject correct data. There is also the order of assignment: while a row is being filled, the total may arrive after the parts, so any comparison inside a setter would fail halfway through a perfectly good row. A lower bound of 0 has neither problem, since it depends on the one incoming value alone.

The check has to come before the comparison and the store. That ordering gives the guarantee I care about: when the value is refused, the field still holds the earlier count and execution never reaches the notification. A bound screen therefore never hears about a value the row did not take. I document this on each of the four properties, because a caller who catches the exception needs to know what state the object is in afterwards.

The message should identify the row, since these rows come in lists, one per charge setting, and a bare complaint about a negative count would leave the reader hunting. I build the description from the id and the name held at that moment. Both null and -1 mean 不指定 for the id, so both read as an unspecified charge setting; otherwise a message could claim a charge setting -1 exists. An empty or null name is left out, so the text never ends in a pair of empty quotes.

There is a limit here that I accept. BReport's GetViewMoneyByPeriod creates these objects with new ViewMoneyByPeriod, probably through an initializer, and assignments in an initializer run in written order. If a count is assigned before the id, the message says unspecified even though the id is about to follow. I note that in a comment next to the description. The count's caption and property name are still there in every case, which is enough to locate the fault.

On compatibility, VMMoneyByTax only loops over a list of these rows, so reading is unaffected. The service side probably fills the counts from a query that counts clients, which cannot yield a negative number, so valid rows are built as today. What still has to be checked is whether the rows cross a service boundary through a serializer that uses the setters; if so, a negative count would surface during deserialization, which is a noisier place but still better than a silent wrong figure.

I keep the test in one private method and the wording of the charge in another, so the four setters cannot drift apart in what they accept or how they complain. The parameter name passed to the exception is value, the usual choice for a property setter, while the property's own name goes into the message. The old remark about there being no range check becomes false and has to go, and the header needs a few lines stating that the counts are now the exception to storing whatever arrives.

A test should pin down, for each of the four properties, that -1 throws ArgumentOutOfRangeException with ActualValue -1, that the previous count survives, and that no change is raised. It should also confirm that 0 and 1 are accepted. For the message, three rows are enough: id 12 with a name, id -1, and id null, the last two giving the same words about an unspecified charge setting. Checking the property name and the charge description as substrings is safer than comparing the whole Message, because the framework's appended part varies with version and language.

@@ -5,6 +5,10 @@
  * differs. Every figure is stored independently: nothing here adds the three period amounts or
  * counts into the totals, or checks that they agree. Code that changes one part must therefore
  * also update the total if it relies on them matching.
+ *
+ * The four client counts are the exception to storing whatever arrives: a count below 0 is
+ * refused with an ArgumentOutOfRangeException that names the count and the charge setting. The
+ * row then keeps its earlier value and OnPropertyChanged is not called.
  */
 using System;
 
@@ -37,6 +41,47 @@
         private int _intPrepayClientCount;
 
         /// <summary>
+        /// Refuses a client count below 0, so that a wrong figure stops where it is assigned and not
+        /// later in a report. 0 is valid: it is the count of a charge nobody paid in that period.
+        /// </summary>
+        /// <param name="strPropertyName">Property being set, as passed to OnPropertyChanged</param>
+        /// <param name="strCaption">Caption of the count, as in the summary of that property</param>
+        /// <param name="intClientCount">The value offered to the setter</param>
+        private void CheckClientCount(string strPropertyName, string strCaption, int intClientCount)
+        {
+            if (intClientCount >= 0)
+            {
+                return;
+            }
+
+            // The exception adds the refused value to its Message, so the text does not repeat it.
+            throw new ArgumentOutOfRangeException("value", intClientCount,
+                string.Format("{0} ({1}) cannot be below 0 for {2}.",
+                    strCaption, strPropertyName, DescribeCharge()));
+        }
+
+        /// <summary>
+        /// Names the charge setting of this row for an error message. It uses what has been set so
+        /// far, so a count assigned before the id is reported as unspecified.
+        /// </summary>
+        private string DescribeCharge()
+        {
+            // null and -1 both mean 不指定, so they give the same words.
+            string strCharge = "an unspecified charge setting";
+            if (_intChargeSettingID != null && _intChargeSettingID != -1)
+            {
+                strCharge = "charge setting " + _intChargeSettingID.Value;
+            }
+
+            if (string.IsNullOrEmpty(_strChargeName))
+            {
+                return strCharge;
+            }
+
+            return strCharge + " \"" + _strChargeName + "\"";
+        }
+
+        /// <summary>
         /// 收费项目ID; null or -1 = 不指定 (skipped by the tax report)
         /// </summary>
         public int? intChargeSettingID
@@ -141,13 +186,18 @@
         /// <summary>
         /// 收费客户数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0; the earlier count is kept and OnPropertyChanged is not called.
+        /// </exception>
         public int intTotalClientCount
         {
             get { return _intTotalClientCount; }
             set
             {
-                // The counts are plain ints with no range check, so a negative value is stored
-                // like any other.
+                // Checked before the comparison, so a refused value neither reaches the field nor
+                // raises a notification. The total is not compared with its three parts.
+                CheckClientCount("intTotalClientCount", "收费客户数", value);
+
                 if (_intTotalClientCount != value)
                 {
                     _intTotalClientCount = value;
@@ -159,11 +209,16 @@
         /// <summary>
         /// 当期客户数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0; the earlier count is kept and OnPropertyChanged is not called.
+        /// </exception>
         public int intCurrentClientCount
         {
             get { return _intCurrentClientCount; }
             set
             {
+                CheckClientCount("intCurrentClientCount", "当期客户数", value);
+
                 if (_intCurrentClientCount != value)
                 {
                     _intCurrentClientCount = value;
@@ -175,11 +230,16 @@
         /// <summary>
         /// 历史客户数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0; the earlier count is kept and OnPropertyChanged is not called.
+        /// </exception>
         public int intBeforeClientCount
         {
             get { return _intBeforeClientCount; }
             set
             {
+                CheckClientCount("intBeforeClientCount", "历史客户数", value);
+
                 if (_intBeforeClientCount != value)
                 {
                     _intBeforeClientCount = value;
@@ -191,11 +251,16 @@
         /// <summary>
         /// 预交客户数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0; the earlier count is kept and OnPropertyChanged is not called.
+        /// </exception>
         public int intPrepayClientCount
         {
             get { return _intPrepayClientCount; }
             set
             {
+                CheckClientCount("intPrepayClientCount", "预交客户数", value);
+
                 if (_intPrepayClientCount != value)
                 {
                     _intPrepayClientCount = value;
